The dialog activity can end up on screen with nothing in it. If it starts without a data value, or with one whose type has no picker, no dialog opens and the activity stays open, so the user faces an empty, title-less screen and has to back out. The same should be avoided when the dialog cannot be created, or when a classification value is not a data field. In all these cases the activity should close itself, and the classification dialog should never be refreshed without a field. Real, date and classification fields must keep asking for the same dialogs.

OnStart only does something useful when two things hold: _dataValueObject is not null, and its data type is Real, Date or Classification. If either fails, the method simply returns. The activity exists purely to carry a dialog, and OnCreate requests a window without a title, so what remains is a blank screen the user must leave with the back button. The present comments even record this: with no value, no dialog opens and the activity stays open.

The missing value is not just a theoretical mistake by a caller. OnCreate copies the value from the static Helper.DataValueObject, and statics do not survive the process. If Android kills the application in the background and later restores the activity in a fresh process, OnCreate runs again, most likely before anything has filled that static. The text boxes for classification and date values both build an Intent for this activity, and a normal launch from them is probably fine because the value should be set first. A restore goes through no such caller.

There is a third silent case. ShowDialog with a Bundle argument returns a bool, which is false when no dialog was created for the id. The present switch ignores that result in all three branches, so a failed creation looks exactly like an unsupported type: an open activity with nothing on it. Since the framework already gives the answer, I want to use it rather than assume that asking for a dialog means one appeared.

The classification path has its own weak spot. OnPrepareDialog casts the dialog with "as" and calls UpdateOnPrepare on the result straight away, passing _dataValueObject as DataField. A dialog of another type gives a null reference exception there. A value that is missing or not a DataField sends null into UpdateOnPrepare. I have not checked what that method does with null, but there is nothing sensible for it to show, so the activity should not depend on it coping.

My approach is to separate choosing the dialog from showing it. A small static method, GetDialogId, maps the value to an id, or to NoDialogId when none fits. OnStart then has a single condition: if there is no id, or ShowDialog returns false, finish. Adding a Finish call to an else branch, another to a default label and a check after each ShowDialog would also work, but it spreads one rule over five places, and the next data type could easily miss one. I name the ids as constants because the number chosen in GetDialogId is the same one OnPrepareDialog matches on, and the sentinel -1 reads better beside its siblings. The values 0, 1 and 2 stay as they are.

I considered finishing in OnCreate as soon as the static turns out to be empty. The public DataValueObject setter speaks against it: a derived class could still assign a value between OnCreate and OnStart, and today that value is honoured. Deciding in OnStart keeps that possible. What does change is an assignment made after OnStart has found nothing: it now lands on an activity that is already closing. Before, it had no visible effect until the next OnStart, so I think little is lost, but it is a difference worth knowing about.

For a classification value I require the object to be a DataField before returning its id, since that is the only form OnPrepareDialog can hand to the dialog. I still keep a check in OnPrepareDialog itself, because Android can call it outside OnStart when it restores managed dialogs from saved state. If the dialog or the field is missing there, the activity finishes and the refresh is skipped. In the ordinary case both are present and UpdateOnPrepare receives the same field as now.

Take a restored activity where Helper.DataValueObject is null. Today the null test in OnStart fails, no call is made and the blank activity stays. With the new lines GetDialogId returns -1, the first half of the condition is true, ShowDialog is never called and Finish runs. Now take a value of type Date. Today that leads to ShowDialog(1, null) with the result dropped. Afterwards GetDialogId returns 1, the same call is made, and the activity stays open if it returns true and closes if it returns false.

OnStart also runs again when the user comes back from another application. With an unchanged value the same id is requested again, just as the switch does now, so returning to an open picker should not close it. Finishing twice, once from these checks and once from the dismiss handler, should be harmless, because Finish on an activity that is already finishing has nothing more to do.

Tests should pin down that a null value and an unsupported type both leave the activity finishing, that Real, Date and a Classification DataField ask for ids 0, 1 and 2, and that a Classification value which is not a DataField finishes without requesting a dialog. One more should call OnPrepareDialog with id 2 and no value, and expect a finishing activity rather than an exception. The comments on the static value and on staying open become untrue or incomplete, so they change along with the behaviour.

@@ -2,6 +2,8 @@
  * Hosts a picker dialog for one data value in an Android activity. OnCreate takes the value from
  * the static Helper.DataValueObject, applies a theme and drops the title bar. OnStart picks a
  * dialog id from the value's data type: 0 for Real, 1 for Date and 2 for Classification.
+ * When there is no value, or no dialog can be shown for it, OnStart closes the activity, so
+ * that the user is not left with an empty screen.
  * OnPrepareDialog refreshes the classification dialog before it is shown.
  */
 using System;
@@ -18,12 +20,20 @@
     [Activity(Name = "pritanor.blaise.dep.dialogactivity")]
     public class DialogActivity : Activity
     {
+        // Ids passed to ShowDialog and handed back to OnPrepareDialog.
+        private const int NoDialogId = -1;
+        private const int RealDialogId = 0;
+        private const int DateDialogId = 1;
+        private const int ClassificationDialogId = 2;
+
         private IDataValueObject _dataValueObject;
         private IBindToDataObject _lookupControl;
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
-            // Helper.DataValueObject must already be set when the activity is created.
+            // Helper.DataValueObject should already be set when the activity is created. It is
+            // static, so it can be empty when Android restores the activity in a new process;
+            // OnStart then closes the activity.
             _dataValueObject = Helper.DataValueObject;
             SetTheme(16974120);
             // RequestWindowFeature only takes effect before any content view is set.
@@ -45,22 +55,11 @@
         protected override void OnStart()
         {
             base.OnStart();
-            // With no value, no dialog opens and the activity stays open.
-            if (_dataValueObject != null)
+            // Without a dialog the activity is only an empty screen, so it closes itself.
+            int dialogId = GetDialogId(_dataValueObject);
+            if (dialogId == NoDialogId || !ShowDialog(dialogId, null))
             {
-                // Data types other than the three listed show nothing.
-                switch (_dataValueObject.DataValue.DataType)
-                {
-                    case DataType.Real:
-                        ShowDialog(0, null);
-                        break;
-                    case DataType.Date:
-                        ShowDialog(1, null);
-                        break;
-                    case DataType.Classification:
-                        ShowDialog(2, null);
-                        break;
-                }
+                this.Finish();
             }
         }
 
@@ -75,9 +74,16 @@
             {
                 // Android calls this before every showing of dialog 2, so the classification
                 // dialog always reflects the current value.
-                case 2:
+                case ClassificationDialogId:
                     var classificationDialog = (dialog as ClassificationDialog);
-                    classificationDialog.UpdateOnPrepare(_dataValueObject as DataField);
+                    var dataField = (_dataValueObject as DataField);
+                    // A dialog restored by Android can get here without a field to show.
+                    if (classificationDialog == null || dataField == null)
+                    {
+                        this.Finish();
+                        break;
+                    }
+                    classificationDialog.UpdateOnPrepare(dataField);
                     break;
             }
         }
@@ -87,5 +93,26 @@
             // Closes the activity once the picker dialog goes away.
             this.Finish();
         }
+
+        // Returns the id of the dialog for the value, or NoDialogId when there is none.
+        private static int GetDialogId(IDataValueObject dataValueObject)
+        {
+            if (dataValueObject == null)
+            {
+                return NoDialogId;
+            }
+            switch (dataValueObject.DataValue.DataType)
+            {
+                case DataType.Real:
+                    return RealDialogId;
+                case DataType.Date:
+                    return DateDialogId;
+                case DataType.Classification:
+                    // OnPrepareDialog can only fill the classification dialog from a DataField.
+                    return dataValueObject is DataField ? ClassificationDialogId : NoDialogId;
+                default:
+                    return NoDialogId;
+            }
+        }
     }
 }
